Every lookup in JsonUtil reaches only one level down. To read a nested field, callers must index the outer level themselves, and that step sits outside the getter's protection: a missing outer field throws instead of giving the usual 0, false or null. I want the typed getters, getJsonData and the unguarded JsonDataToValue to accept further names after the first, each leading one level deeper. Within a nested array, a name counts as a zero-based position. The getters should return their normal fallback when any level is missing, while JsonDataToValue still throws. Existing single-name calls must behave exactly as they do now.

Each typed getter here takes a JsonData and one name, evaluates jsonData[param] inside a try, and converts what it finds. The promise in the header is that a missing field, a wrong type or unparseable text all end in the same fallback of 0, false or null. That promise holds for exactly one level, because one name is all a getter can be given.

The game's data is nested, though, and callers get around the limit by indexing first. The activity views read awardType by passing itemData["doMacro"] to getInt, and the army and commander services pass data["content"] the same way. In C# the argument is evaluated before getInt is entered, so that first index runs outside the try. The getter looks safe, but the step most in need of protection is the one it never covers.

Take an item whose text is {"doMacro":{"awardType":"2"}}. Today getInt(item["doMacro"], "awardType") gives 2, since the string form goes through int.Parse. Take the empty object {} instead: item["doMacro"] raises LitJson's missing-key exception in the caller, and getInt never runs. With more names accepted, getInt(item, "doMacro", "awardType") gives 2 for the first item and 0 for the second, because both steps then happen inside the guarded block.

The natural home for the walk is JsonDataToValue. It is already the plain, unguarded lookup, and its comment already contrasts it with the getters. If it follows the first name and then every further one, each getter can call it from inside its own try and keep its own conversion. That leaves one loop rather than five, and a caller who wants a failure to surface gets the same reach as one who wants a fallback. A separate private walker would only leave JsonDataToValue as the odd one out, stuck at a single level.

A single dotted string such as "doMacro.awardType" is tempting because the signatures would not move. I decide against it. Today that text is an ordinary key, and an object that really has a key with a dot in it would suddenly be read differently. It would also need an escaping rule for such keys. Separate arguments have neither problem: every name is taken whole, whatever characters it contains.

So each method keeps its first name parameter and gains a trailing params array called deeper. Keeping the first name separate matters: a params array alone would let getInt(data) compile with no field named at all, which is almost certainly a mistake at the call site. With this form a call such as getInt(data, "onlineActTime") still compiles and arrives with an empty array. The loop then does nothing, and the result is data["onlineActTime"] converted just as before.

Arrays need a decision. A list such as receiveItems may well hold objects, and a path that stops dead at the first array would push callers back to indexing by hand. When the value reached so far is an array, the next name is therefore parsed as a zero-based index; otherwise it is used as a key. For {"doMacro":{"receiveItems":[{"id":7}]}}, the names "doMacro", "receiveItems", "0", "id" lead getInt to 7. The check has to look at the value and not at the name, because this program uses digit strings like "1" and "11" as ordinary object keys, and those must stay keys wherever the value is an object.

The first name is deliberately excluded from that rule. At present getInt on an array with the name "0" falls back to 0, because LitJson refuses a string key on an array. Turning that into an element read would change what an existing call returns if some reply happens to carry an array where an object is expected. Whoever holds the array can write array[0] directly, so little is lost. The asymmetry is surprising enough that the summary on JsonDataToValue has to state it.

Failures along the way all come out in the right place without extra checks. A JSON null in the middle arrives as a null reference, so asking it for IsArray throws. A plain number or string in the middle rejects a key. An index past the end, a negative one, or a name like "first" on an array throws from the list or from int.Parse. In the getters the surrounding catch turns each of these into the fallback; from JsonDataToValue they reach the caller, as its comment says they do. Testing each level by hand would only repeat what the catch already handles.

There are small costs. Each call with a single name now passes an empty array, which some compilers allocate every time; beside parsing a value out of its string form that is probably negligible. Code that binds one of these methods to a delegate type with two parameters, or finds it by exact signature through reflection, would no longer match. The uses I know of are all direct calls, but a quick search for anything else is still worth doing before this goes in.

The comments have to move with the behaviour. The header speaks of a missing field only, so it should say that a missing level on the way counts too. The remark on JsonDataToValue calls it an indexer call, which stops being accurate once it walks. Each getter also deserves a short summary, since the extra argument is what a caller needs to discover. Callers that index the outer level themselves go on working and still throw when that level is absent; moving them to the longer form is a separate step in their own files.

A test should first pin the single-name calls: 12 and "12" both read as 12, a missing key gives the fallback, and an array root with the name "0" still gives the fallback. Then it should read a value two levels down through every getter and drop the outer level to see 0, 0, false, null and null. An array step needs a valid index, one past the end and a non-numeric name, plus an object with the key "1" to prove it is still read as a key. Finally, JsonDataToValue should throw on the same broken paths that the getters absorb.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over LitJson's JsonMapper for turning objects into JSON text and back, and for
- * reading typed fields from a JsonData object. The typed getters catch every exception, so a
- * missing field, a wrong type or unparseable text all give the same fallback: 0, false or null.
+ * reading typed fields from a JsonData object. A field may sit several levels down: names given
+ * after the first lead on into nested objects and arrays. The typed getters catch every exception,
+ * so a missing field, a missing level on the way to it, a wrong type or unparseable text all give
+ * the same fallback: 0, false or null.
  */
 using core.utils;
 using LitJson;
@@ -27,12 +29,28 @@
         }
 
         /// <summary>
-        /// Unlike the getters below, this indexer call is not guarded, so any exception it raises
+        /// Follows propertyName and then each name in deeper, one level per name, and returns the
+        /// value it ends on. propertyName is always a key of data. A deeper name is a zero-based
+        /// index ("0", "1") when the value reached so far is an array, and a key otherwise.
+        /// Unlike the getters below, this lookup is not guarded, so any exception it raises
         /// reaches the caller.
         /// </summary>
-        public static JsonData JsonDataToValue(JsonData data, string propertyName)
+        public static JsonData JsonDataToValue(JsonData data, string propertyName, params string[] deeper)
         {
-            return data[propertyName];
+            JsonData value = data[propertyName];
+            foreach (string name in deeper)
+            {
+                // Decided by the value, not by the name: objects may have keys like "1" too.
+                if (value.IsArray)
+                {
+                    value = value[int.Parse(name)];
+                }
+                else
+                {
+                    value = value[name];
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -53,13 +71,18 @@
             return entity;
         }
 
-        public static int getInt(JsonData jsonData, String param)
+        /// <summary>
+        /// Reads the field param as an int, or a nested field when more names follow, as in
+        /// getInt(item, "doMacro", "awardType"). Gives 0 when any level is missing. The names
+        /// work as in JsonDataToValue, here and in the getters below.
+        /// </summary>
+        public static int getInt(JsonData jsonData, String param, params String[] deeper)
         {
             try
             {
                 // The value goes through its string form, so the JSON string "12" parses to 12
                 // just like the number 12.
-                return int.Parse(jsonData[param].ToString());
+                return int.Parse(JsonDataToValue(jsonData, param, deeper).ToString());
             }
             catch (Exception e)
             {
@@ -67,11 +90,15 @@
             }
         }
 
-        public static float getFloat(JsonData jsonData, String param)
+        /// <summary>
+        /// Reads the field param as a float, or a nested field when more names follow. Gives 0
+        /// when any level is missing.
+        /// </summary>
+        public static float getFloat(JsonData jsonData, String param, params String[] deeper)
         {
             try
             {
-                return float.Parse(jsonData[param].ToString());
+                return float.Parse(JsonDataToValue(jsonData, param, deeper).ToString());
             }
             catch (Exception e)
             {
@@ -79,11 +106,15 @@
             }
         }
 
-        public static Boolean getBool(JsonData jsonData, String param)
+        /// <summary>
+        /// Reads the field param as a Boolean, or a nested field when more names follow. Gives
+        /// false when any level is missing.
+        /// </summary>
+        public static Boolean getBool(JsonData jsonData, String param, params String[] deeper)
         {
             try
             {
-                return Boolean.Parse(jsonData[param].ToString());
+                return Boolean.Parse(JsonDataToValue(jsonData, param, deeper).ToString());
             }
             catch (Exception e)
             {
@@ -91,12 +122,16 @@
             }
         }
 
-        public static String getString(JsonData jsonData, String param)
+        /// <summary>
+        /// Reads the field param as text, or a nested field when more names follow. Gives null
+        /// when any level is missing.
+        /// </summary>
+        public static String getString(JsonData jsonData, String param, params String[] deeper)
         {
            
             try
             {
-                return jsonData[param].ToString();
+                return JsonDataToValue(jsonData, param, deeper).ToString();
             }
             catch (Exception e)
             {
@@ -104,11 +139,15 @@
             }
         }
 
-        public static JsonData getJsonData(JsonData jsonData, String param)
+        /// <summary>
+        /// Returns the field param as it stands, or a nested field when more names follow. Gives
+        /// null when any level is missing, where JsonDataToValue would raise an exception.
+        /// </summary>
+        public static JsonData getJsonData(JsonData jsonData, String param, params String[] deeper)
         {
             try
             {
-                return jsonData[param];
+                return JsonDataToValue(jsonData, param, deeper);
             }
             catch (Exception e)
             {
